Several behaviours of the plugin are only partly covered by its tests. Graph key parsing is checked for one key and the unknown case, but not for the keys the shipped cfg actually uses. The overlay layout is checked at only one moment, so graphs that drift or get rebuilt in new positions while running would go unnoticed. The toggle test lumps the chat and focus-state blocks into one assertion, so a failure cannot say which block broke. It also never checks that a blocked press leaves the cfg alone, or that toggling back restores the saved value and the overlay.

The suite builds the game once through `Game.Init()` in the constructor, and each test then drives frames with `Game.Run` and key presses with `Input.Press`. The five existing areas are loading, the config file, graph key parsing, the overlay and the F7 toggle. Most of the gaps I want to close sit in the last three.

`GraphKeysParseAndUnknownOnesHaveNoGraph` looks up "txchan" and checks its first source label. It checks that "bogus" maps to `default` and that `TryGet` refuses it. It never says that "txchan" maps to something other than `default`. The config test shows that "cstt,bogus,ping" becomes `CSTT, default, Ping`, so "cstt" and "ping" are probably turned into those values by `Str2GraphType`. That mapping is only tested indirectly, through `ConfigMgr`. I want a direct check that those two keys map to `eNetstatGraph.CSTT` and `eNetstatGraph.Ping`, that `TryGet` finds a config for each, and that each config has at least one source. With today's lines, `Str2GraphType("cstt")` could quietly return `default`, and only the config test would notice, with a muddier message. With the new check, that failure points straight at the parser.

I considered an `[Theory]` with the enum as an `InlineData` argument. That only compiles if `eNetstatGraph` is public, because xunit test methods must be public. I can't be sure of that accessibility, so a plain `[Fact]` with two pairs of asserts is safer and just as clear.

The overlay test runs one second and then sorts the visible `StatGraph`s by `RT.anchoredPosition.y`. Because `OrderBy` is stable, two graphs placed at the same y would still pass as "in order", even though they would overlap on screen. So the first sharpening is to require that the first graph's y is strictly below the second's. The second is a new test that runs a second, records the y positions, runs another second, and checks three things. The positions must be identical. The readouts must still be in the expected "CTT " and `^Ping \d+ms$` form. The details bar must still read `Ping ... | STT ...`. That catches a layout that is rebuilt every frame or creeps as readouts update, which the single snapshot cannot see.

The query for visible graphs appears twice now and will appear more often in the toggle test. It is worth a small private helper that returns a `List<StatGraph>` in the same order. The `List<>` return type needs `System.Collections.Generic`, so that import has to be added. The repeated `Input.Press(KeyCode.F7); Game.Run(0.02f);` pair also becomes a helper. The helper keeps the 0.02f step, so every press still gets exactly one short frame to be read.

The toggle test sets `PlayerChatManager.InChatMode`, presses, then switches to `eFocusState.FPS_Scan` and presses again. Only after both does it assert that `EnableGraphs` is unchanged. If the chat block broke but the focus block held, the first press would flip the setting and the second would be ignored, so the assertion fails. It cannot tell which guard broke, though. If both guards broke, the two flips cancel out and the test passes. Under the present lines, a plugin that ignores both guards gives `before`, then `!before`, then `before`, and the single assert is green. Under the new lines, the assert after the chat press sees `!before` and fails right there. So each blocked press gets its own assertion.

A blocked press should also have no side effects. I read the cfg text before the blocked presses and compare it afterwards for exact equality. I also check that the visible state of the graphs still matches `before`. I don't compare against a literal like "EnableGraphs = true", because I can't be certain how the seeded cfg spells the initial value. The comparison to the earlier text holds whatever the seed says.

After the real toggle, the existing checks stay as they are: the lowercase bool in the cfg, and the graphs' visibility differing from `before`. The visibility check now goes through the helper, which filters on `activeInHierarchy` exactly as the inline `Any` did, so it is the same condition. The final press currently only checks `ConfigMgr.EnableGraphs`. I extend it to check that the cfg again contains `EnableGraphs = ` followed by the lowercase original value, and that graph visibility matches `before` again. Otherwise a toggle-back that updates memory but never saves, or that leaves the overlay hidden, would leak into later tests that expect two graphs.

There are edge cases to keep in mind. The test still restores `InChatMode` and `m_currentState` right after each press, before any assertion. A failing assert therefore can't leave the game in chat or scan mode for later tests. The new layout test, like the existing overlay test, assumes the graphs start enabled. That is true as long as the toggle test keeps restoring the original setting, and the new final checks now enforce it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Graphlib;
@@ -13,6 +14,17 @@
 public class PluginTests
 {
     public PluginTests() => Game.Init();
+
+    // Active graphs, sorted by y so the order matches GraphsInOrder.
+    private static List<StatGraph> VisibleGraphs() =>
+        Object.FindObjectsOfType<StatGraph>().Where(g => g.gameObject.activeInHierarchy).OrderBy(g => g.RT.anchoredPosition.y).ToList();
+
+    // One F7 press, given a single short frame to be read.
+    private static void PressToggle()
+    {
+        Input.Press(KeyCode.F7);
+        Game.Run(0.02f);
+    }
 
     [Fact]
     public void LoadPatchesAndAddsTheBehavioursOnManagersSetup()
@@ -47,8 +59,21 @@
     {
         Assert.True(StatConfigLib.TryGet("txchan", out var conf));
         Assert.Equal("Tx SC", conf.Sources[0].Label);
+        Assert.NotEqual(default, StatConfigLib.Str2GraphType("txchan"));
         Assert.Equal(default, StatConfigLib.Str2GraphType("bogus"));
         Assert.False(StatConfigLib.TryGet("bogus", out _));
+    }
+
+    [Fact]
+    public void GraphKeysUsedInTheCfgMapToTheirGraphs()
+    {
+        // The same keys GraphsInOrder reads from the cfg, checked directly against the parser.
+        Assert.Equal(eNetstatGraph.CSTT, StatConfigLib.Str2GraphType("cstt"));
+        Assert.Equal(eNetstatGraph.Ping, StatConfigLib.Str2GraphType("ping"));
+        Assert.True(StatConfigLib.TryGet("cstt", out var cstt));
+        Assert.NotEmpty(cstt.Sources);
+        Assert.True(StatConfigLib.TryGet("ping", out var ping));
+        Assert.NotEmpty(ping.Sources);
     }
 
     [Fact]
@@ -57,8 +82,10 @@
         Game.Run(1f);
         // Sorted by y so the order matches GraphsInOrder; "bogus" gets no graph, leaving the two
         // enabled ones.
-        var graphs = Object.FindObjectsOfType<StatGraph>().Where(g => g.gameObject.activeInHierarchy).OrderBy(g => g.RT.anchoredPosition.y).ToList();
+        var graphs = VisibleGraphs();
         Assert.Equal(2, graphs.Count);
+        // Graphs must not share a row.
+        Assert.True(graphs[0].RT.anchoredPosition.y < graphs[1].RT.anchoredPosition.y);
         Assert.StartsWith("CTT ", graphs[0].Readout);
         Assert.Matches(@"^Ping \d+ms$", graphs[1].Readout);
         // The details bar shows the DetailsBarData entries in order.
@@ -66,30 +93,47 @@
     }
 
     [Fact]
+    public void OverlayLayoutStaysPutWhileReadoutsUpdate()
+    {
+        Game.Run(1f);
+        var positions = VisibleGraphs().Select(g => g.RT.anchoredPosition.y).ToList();
+        Game.Run(1f);
+        var graphs = VisibleGraphs();
+        // Further frames update the readouts without moving or adding graphs.
+        Assert.Equal(positions, graphs.Select(g => g.RT.anchoredPosition.y).ToList());
+        Assert.StartsWith("CTT ", graphs[0].Readout);
+        Assert.Matches(@"^Ping \d+ms$", graphs[1].Readout);
+        Assert.Matches(@"^Ping \d+ms \| STT \d+ms$", Object.FindObjectsOfType<TextMeshPro>().Single().text);
+    }
+
+    [Fact]
     public void ToggleKeyIsBlockedInChatAndFocusStatesAndSavesTheSetting()
     {
         bool before = ConfigMgr.EnableGraphs;
-        // F7 must be ignored while chatting and in the FPS_Scan focus state.
+        string cfgBefore = File.ReadAllText(Game.ConfigFile);
+        // F7 must be ignored while chatting and in the FPS_Scan focus state, each checked on its own.
         PlayerChatManager.InChatMode = true;
-        Input.Press(KeyCode.F7);
-        Game.Run(0.02f);
+        PressToggle();
         PlayerChatManager.InChatMode = false;
+        Assert.Equal(before, ConfigMgr.EnableGraphs);
         FocusStateManager.Current.m_currentState = eFocusState.FPS_Scan;
-        Input.Press(KeyCode.F7);
-        Game.Run(0.02f);
+        PressToggle();
         FocusStateManager.Current.m_currentState = eFocusState.FPS;
         Assert.Equal(before, ConfigMgr.EnableGraphs);
+        // A blocked press neither rewrites the cfg nor changes the overlay.
+        Assert.Equal(cfgBefore, File.ReadAllText(Game.ConfigFile));
+        Assert.Equal(before, VisibleGraphs().Any());
 
-        Input.Press(KeyCode.F7);
-        Game.Run(0.02f);
+        PressToggle();
         Assert.Equal(!before, ConfigMgr.EnableGraphs);
         // The toggle is saved to the cfg as a lowercase bool.
         Assert.Contains($"EnableGraphs = {(!before).ToString().ToLower()}", File.ReadAllText(Game.ConfigFile));
-        Assert.NotEqual(before, Object.FindObjectsOfType<StatGraph>().Any(g => g.gameObject.activeInHierarchy));
+        Assert.NotEqual(before, VisibleGraphs().Any());
 
-        // Toggled back so later tests see the original setting.
-        Input.Press(KeyCode.F7);
-        Game.Run(0.02f);
+        // Toggled back so later tests see the original setting, both saved and on screen.
+        PressToggle();
         Assert.Equal(before, ConfigMgr.EnableGraphs);
+        Assert.Contains($"EnableGraphs = {before.ToString().ToLower()}", File.ReadAllText(Game.ConfigFile));
+        Assert.Equal(before, VisibleGraphs().Any());
     }
 }
